The string columns in NomMemConfiguracion state their sizes as bare numbers. The same 1 is repeated on eight properties, and 255 and 256 sit on user and default document columns, where the difference reads like a typo. Several comments then repeat those sizes in words, so a size change has to be made in many places, and a missed one is easy to overlook.

Each kind of size should be stated once, under a name that says what it is for, and the comments should stop repeating it. Every column must keep exactly its present limit, and nothing should change for callers or the database.

Every string property I am touching carries Required and a StringLength with a literal number. Eight of them say 1, three say 255, three say 256, and NombreDeposito and CodigoROAC say 50 and 5. The number is correct as a limit but says nothing about why it has that value, or which other properties have to share it.

The 255 and 256 are the worst case. MemDocUsuarioMemor, MemDocUsuarioInfGes and MemDocUsuarioAcuerdo take 255, while MemDocMemDefecto, MemDocInfDefecto and MemDocAcuDefecto take 256. Someone who meets only the second group can easily take one of the two values for a slip and "correct" it. The comment above MemTipoDocMem does mention both sizes, but it sits well away from the default document columns, and it is prose that no compiler ties to the attributes.

The comments are a second copy of the same facts. One says one-character type, 255-character user document and 256-character default document. Another calls the two NormalAbreviado columns one-character, another does the same for the certificate and report formats, and the one on CodigoROAC spells out five. If a size moves, the attribute and the sentence both have to follow, and only the attribute has any effect when it is forgotten.

Constants in the class are the natural replacement. An attribute argument has to be a compile-time constant, so a static readonly field or a value read from configuration is not possible there, whereas a const int is. The compiler writes the same integer into the attribute that the literal produces today, so whatever reads StringLength at run time gets identical metadata.

I group the sizes by role and not by value alone. LongitudIndicador covers the eight one-character columns, LongitudDocUsuario the three user documents and LongitudDocDefecto the three default documents. Folding the last two into a single document length would be shorter but wrong, because it would have to shrink one group or widen the other. Since these sizes probably mirror an existing table, either move would be a schema matter and not a tidy-up. I put a remark beside the two constants saying that the difference is intentional in the mapping and must stay.

NombreDeposito and CodigoROAC each use their size once, so the case for a name is weaker there. I still give them LongitudNombreDeposito and LongitudCodigoROAC, because leaving two bare numbers would make the reader wonder whether they had been overlooked, and because the CodigoROAC comment can then refer to the constant in place of spelling out five. All sizes end up together at the top of the class.

One alternative is a custom attribute per kind of column, for instance one that derives from StringLengthAttribute. That hides the number as well, but it adds types and relies on every reader of the metadata accepting a subclass. Plain constants carry no such risk. Another is to squeeze Required and StringLength into one bracket, which saves lines but leaves the numbers just as anonymous, so I leave the attribute layout alone.

I make the constants private. Attributes on the members of a class can use its private constants, so nothing has to be exposed for this to compile. Public ones might suit a form that limits its input, but that would widen the type's surface for a need I can only guess at, and they can be opened up later without breaking anyone. Entity Framework builds columns from properties, so a constant field does not add a column to the model.

The limits behave the same at their edges. Take a MemDocUsuarioMemor value of 256 characters: under StringLength(255) it fails validation, and under StringLength(LongitudDocUsuario) the limit is still 255, so it fails again. The same 256-character text in MemDocMemDefecto is accepted in both forms, because LongitudDocDefecto is 256. This pair is exactly what a careless merge of the two constants would break.

CodigoROAC gives a smaller example. A value such as "S1234" has five characters and passes with the literal 5 and with LongitudCodigoROAC. "S12345" has six and is rejected in both cases. Required stays on each of these properties, so a missing value is treated as it is now, and the property names, types and accessors do not move either.

The comments need matching care. The one on the document groups now points to the constants through see references, which the compiler can check when documentation is generated, so a renamed constant does not leave a stale sentence behind. The ones on NormalAbreviado and on the formats simply drop the size and keep what they are really for: that the two columns are not kept equal, and that the formats belong with IdDocumentoCert and IdDocumentoInf.

A test worth having reads the StringLengthAttribute of each of the sixteen string properties by reflection and compares MaximumLength with a number written out in the test: 1 for the eight indicators, 255 for the user documents, 256 for the default documents, 50 for NombreDeposito and 5 for CodigoROAC. The expected values should be literals and not the constants, since otherwise a wrong constant would agree with itself. If the project uses migrations, it is also worth checking that the model yields no pending change, which I expect because the attribute values are equal.

@@ -10,6 +10,33 @@
 public class NomMemConfiguracion
 {
     /// <summary>
+    /// Size of the one-character columns: document types, formats and the two NormalAbreviado
+    /// columns. Like the other sizes here it is part of the mapping, not only of the validation.
+    /// </summary>
+    private const int LongitudIndicador = 1;
+
+    /// <summary>
+    /// Size of the user document columns. It differs from LongitudDocDefecto on purpose: the two
+    /// kinds of column are mapped with different sizes and must not share one constant.
+    /// </summary>
+    private const int LongitudDocUsuario = 255;
+
+    /// <summary>
+    /// Size of the default document columns. See the remark on LongitudDocUsuario.
+    /// </summary>
+    private const int LongitudDocDefecto = 256;
+
+    /// <summary>
+    /// Size of the NombreDeposito column.
+    /// </summary>
+    private const int LongitudNombreDeposito = 50;
+
+    /// <summary>
+    /// Size of the CodigoROAC column.
+    /// </summary>
+    private const int LongitudCodigoROAC = 5;
+
+    /// <summary>
     /// Key part 0. With DatabaseGeneratedOption.None on both key parts, the caller supplies both
     /// values, and a second row with the same pair breaks the key.
     /// </summary>
@@ -36,37 +63,38 @@
     public short Memmemoria { get; set; }
 
     /// <summary>
-    /// NormalAbreviado and MemNormalAbreviado further down are separate one-character columns, and
-    /// nothing here keeps them equal.
-    /// </summary>
-    [Required]
-    [StringLength(1)]
+    /// NormalAbreviado and MemNormalAbreviado further down are separate columns, and nothing here
+    /// keeps them equal.
+    /// </summary>
+    [Required]
+    [StringLength(LongitudIndicador)]
     public string NormalAbreviado { get; set; }
 
     /// <summary>
-    /// Each document group (Mem, Inf, Acu) has a one-character type, a 255-character user document
-    /// and, further down, a 256-character default document.
-    /// </summary>
-    [Required]
-    [StringLength(1)]
+    /// Each document group (Mem, Inf, Acu) has a type (<see cref="LongitudIndicador"/>), a user
+    /// document (<see cref="LongitudDocUsuario"/>) and, further down, a default document
+    /// (<see cref="LongitudDocDefecto"/>).
+    /// </summary>
+    [Required]
+    [StringLength(LongitudIndicador)]
     public string MemTipoDocMem { get; set; }
 
     [Required]
-    [StringLength(255)]
+    [StringLength(LongitudDocUsuario)]
     public string MemDocUsuarioMemor { get; set; }
 
     [Required]
-    [StringLength(1)]
+    [StringLength(LongitudIndicador)]
     public string FormatoMemorias { get; set; }
 
     public short MemInformeGestion { get; set; }
 
     [Required]
-    [StringLength(1)]
+    [StringLength(LongitudIndicador)]
     public string MemTipoDocInf { get; set; }
 
     [Required]
-    [StringLength(255)]
+    [StringLength(LongitudDocUsuario)]
     public string MemDocUsuarioInfGes { get; set; }
 
     public short MemAutoCartera { get; set; }
@@ -74,11 +102,11 @@
     public short MemAcuerdo { get; set; }
 
     [Required]
-    [StringLength(1)]
+    [StringLength(LongitudIndicador)]
     public string MemTipoDocAcu { get; set; }
 
     [Required]
-    [StringLength(255)]
+    [StringLength(LongitudDocUsuario)]
     public string MemDocUsuarioAcuerdo { get; set; }
 
     public short MemHojaIdentificativa { get; set; }
@@ -88,15 +116,15 @@
     public short MemOtrosDoc { get; set; }
 
     [Required]
-    [StringLength(256)]
+    [StringLength(LongitudDocDefecto)]
     public string MemDocMemDefecto { get; set; }
 
     [Required]
-    [StringLength(256)]
+    [StringLength(LongitudDocDefecto)]
     public string MemDocInfDefecto { get; set; }
 
     [Required]
-    [StringLength(256)]
+    [StringLength(LongitudDocDefecto)]
     public string MemDocAcuDefecto { get; set; }
 
     public short MemMedioAmbiente { get; set; }
@@ -118,7 +146,7 @@
     public short MemRealizarEFE { get; set; }
 
     [Required]
-    [StringLength(1)]
+    [StringLength(LongitudIndicador)]
     public string MemNormalAbreviado { get; set; }
 
     public short MemMedioAmbPositiva { get; set; }
@@ -135,7 +163,7 @@
     public System.Guid IdDocumento { get; set; }
 
     [Required]
-    [StringLength(50)]
+    [StringLength(LongitudNombreDeposito)]
     public string NombreDeposito { get; set; }
 
     public System.Guid IdDocumentoCert { get; set; }
@@ -143,24 +171,24 @@
     public System.Guid IdDocumentoInf { get; set; }
 
     /// <summary>
-    /// One-character formats for the certificate and report documents, next to the IdDocumentoCert
-    /// and IdDocumentoInf references.
-    /// </summary>
-    [Required]
-    [StringLength(1)]
+    /// Formats for the certificate and report documents, next to the IdDocumentoCert and
+    /// IdDocumentoInf references.
+    /// </summary>
+    [Required]
+    [StringLength(LongitudIndicador)]
     public string FormatoCert { get; set; }
 
     [Required]
-    [StringLength(1)]
+    [StringLength(LongitudIndicador)]
     public string FormatoInf { get; set; }
 
     public short MemIncluirCertif { get; set; }
 
     /// <summary>
-    /// Required, five characters at most.
-    /// </summary>
-    [Required]
-    [StringLength(5)]
+    /// Required, at most <see cref="LongitudCodigoROAC"/> characters.
+    /// </summary>
+    [Required]
+    [StringLength(LongitudCodigoROAC)]
     public string CodigoROAC { get; set; }
 
     public short ExcluirCargosPM { get; set; }
